When an install step goes wrong, the updater says nothing. A missing installer, one that cannot start and one that exits with a failure code all look like a good update, and with "Yes" as the fourth argument the folder holding the installer is then deleted anyway. The CAB route is just as quiet about a missing folder or a package that fails.

Each of these failures should be described on the error stream, naming the file or folder and the reason. The installer's folder should be deleted only after the installer exits with code 0, so a failed update can be diagnosed or retried.

RunInstaller returns nothing and its catch block is empty, so its caller cannot tell a finished install from one that never began. The caller goes straight on to compare args[3] with "yes" and, on a match, enters the block that deletes the folder holding the installer. The cleanup therefore depends only on what was asked for, never on whether the install worked. That is the most harmful part, because it destroys the very file needed to try again or to find out what went wrong.

There are three ways for the installer step to fail, and today they are indistinguishable. The file may be absent, which the comment openly describes as skipped silently. Process.Start may throw, which the bare catch swallows. Or the installer may run and exit with a failure code, which nobody reads: the process is waited for and disposed without a look at ExitCode. The CAB route has matching gaps: a folder that does not exist is passed over, a start failure is swallowed, and the exit code of wceload.exe is ignored.

The smallest useful signal is a bool from RunInstaller, true only for exit code 0. The caller combines it with the existing args[3] test, so "Yes" still means delete, but only once the install has succeeded. I prefer this to letting exceptions escape from RunInstaller. The comment there says the app is still relaunched when the installer is missing, and an exception would put that at risk unless the caller caught it again. The method is private, so the new return type affects no other class.

For the messages I use Console.Error directly. Each one names the path involved, and for exceptions it carries ex.Message, since "could not run" without a reason is barely better than silence. I keep the exit code wording neutral, "exited with code", because some installers use a non-zero value to say that a restart is needed. Such a run also keeps its folder under the new rule. I accept that: a leftover folder costs some disk space, while a wrongly deleted one costs the installer. A list of tolerated codes would be guesswork here, as nothing in this code says which kind of installer it is given.

Take an installer path of \Temp\Upd\setup.exe with "Yes", where the file exists but cannot be started. Under the present lines the exception vanishes, the "yes" comparison succeeds and the delete block is entered. Under the new lines the error stream gets "Could not run installer", the path and the exception's message, RunInstaller returns false and the folder stays. If the same installer starts and exits with 1603, the present lines again go on to delete, while the new ones report code 1603 and keep the folder. With exit code 0 both versions enter the delete block and nothing is printed.

One less obvious case is Process.Start returning null, which can happen when the shell hands the file to a process that is already running. Today the call to WaitForExit then throws and the exception is swallowed. It will now be reported through the same catch and count as not installed, which is the cautious reading, since the outcome is unknown. ExitCode has to be read after WaitForExit and before Dispose, so I keep it between the two.

On the CAB side there is no cleanup decision in the method, so it only needs to report. A package whose wceload.exe exits non-zero gets a line with the code and the package path, one that cannot start gets a line with the reason, and neither stops the method from carrying on. Whether every wceload.exe version returns meaningful codes still has to be checked on a device, but a zero code prints nothing, so the worst result is a missed report.

Tests should pin down the folder's fate: gone after exit code 0 with "Yes", and kept after a non-zero code or a start failure. They should also check that a missing installer and a missing CAB folder each produce one line naming the path. Whether the application that launches the updater copes with a folder left from an earlier attempt probably deserves a quick check too.

@@ -42,10 +42,11 @@
                 var installerFilePath = args[1].Replace('\\', Path.DirectorySeparatorChar);
 
                 //run the installer
-                RunInstaller(installerFilePath);
-
-                //try to delete the updater folder
-                if (args[3].ToLower() == "yes")
+                var installed = RunInstaller(installerFilePath);
+
+                //try to delete the updater folder, but keep it after a failed install so that the
+                //installer is still there for another attempt
+                if (installed && args[3].ToLower() == "yes")
                 {
                     // The folder deleted is the one holding the installer, so this runs only after
                     // RunInstaller has returned. IOException and missing access are caught so the
@@ -124,7 +125,11 @@
 
         private static void InstallCabFile(string cabFilePath)
         {
-            if (Directory.Exists(cabFilePath))
+            if (!Directory.Exists(cabFilePath))
+            {
+                Console.Error.WriteLine("CAB folder not found: " + cabFilePath);
+            }
+            else
             {
                 // Each CAB is installed in turn, waiting for wceload to exit before starting the
                 // next, so installs never overlap. A package that fails to start is skipped.
@@ -144,10 +149,15 @@
                         {
                             Process wceLoadProcess = Process.Start(procStartInfo);
                             wceLoadProcess.WaitForExit();
+                            if (wceLoadProcess.ExitCode != 0)
+                            {
+                                Console.Error.WriteLine("wceload.exe exited with code " + wceLoadProcess.ExitCode + " for " + files[i]);
+                            }
                             wceLoadProcess.Dispose();
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Console.Error.WriteLine("Could not install " + files[i] + ": " + ex.Message);
                             
                         }
                     }
@@ -155,9 +165,11 @@
             }
         }
 
-        private static void RunInstaller(string installerFilePath)
-        {
-            // A missing installer is skipped silently, but the app is still relaunched.
+        // Returns true only when the installer ran and exited with code 0. Any other outcome is
+        // described on the error stream.
+        private static bool RunInstaller(string installerFilePath)
+        {
+            // A missing installer is reported, and the app is still relaunched.
             if (File.Exists(installerFilePath))
             {
                 ProcessStartInfo procStartInfo = new ProcessStartInfo();
@@ -167,14 +179,25 @@
                 {
                     Process setupProcess = Process.Start(procStartInfo);
                     setupProcess.WaitForExit();
+                    var exitCode = setupProcess.ExitCode;
                     setupProcess.Dispose();
-                }
-                catch
-                {
-
-                }
-            }
-
+                    if (exitCode == 0)
+                    {
+                        return true;
+                    }
+                    Console.Error.WriteLine("Installer " + installerFilePath + " exited with code " + exitCode);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Could not run installer " + installerFilePath + ": " + ex.Message);
+                }
+            }
+            else
+            {
+                Console.Error.WriteLine("Installer not found: " + installerFilePath);
+            }
+
+            return false;
         }
     }
 
